The nameplate read in the MSR job is written as a pyramid of nested ifs, three levels deep, with the request being built inline in the middle of it. That makes the step order hard to scan. The null-conditional on `parameter` also suggests a case the method cannot reach, since `parameter` is already dereferenced on the first line. Another oddity is that the read response sits in a variable named as if it were the request. The method should read as a flat sequence of steps with the same behaviour: same calls, same order, same values sent and same Result.

Today `ExecuteJobAsync` runs four steps. It calls `BeginAsync` with the device id from `parameter.SensorInfo`, then `AuthenticateAsync`, then `ReadNameplateAsync` with an `MSRReadNameplateRequest`, and finally maps the response into `_result.Nameplate` and calls `EndAsync(true, dispatchEndEvent: Default)`. Each step is wrapped in an `if` that checks the previous step's outcome. The useful work therefore ends up three blocks deep, and the method ends with a run of closing braces that gives no sign of which condition each one belongs to. Nothing about the flow is branchy. A failed step just stops the job, so the nesting only hides a straight line.

The request construction adds to the clutter. Two locals, `assetId` and `firmwareVersion`, exist only to be copied into the object initializer on the next lines. Both are read with `parameter?.`. That guard is dead: `parameter.SensorInfo.DeviceID` is evaluated unconditionally at the top of the method. A null `parameter` would throw there, long before the request is built. A reader who sees `parameter?.Asset?.AssetID` is led to think a null parameter is tolerated. It is not, and a defensive-looking operator that can never take effect is misleading.

The response of the read is stored in `nameplateRequest`, which is then null-checked and handed to `_nameplateMapper.Map`. The value is what came back from the sensor, not what was sent. The name is simply wrong and makes the mapping line read as if the request were being mapped.

I want guard clauses. Each step's result is negated and the method returns early, so that storing the nameplate and calling `EndAsync` end up at the top indentation level. I considered keeping the `beginResult` and `authenticateResult` locals and only inverting the conditions. Each of them is used exactly once, right after it is assigned, so awaiting inside the `if` says the same thing with less noise. I also considered folding the steps into one chained boolean expression with `&&`. That would mix the read, which returns an object and not a bool, into the chain awkwardly, and it would bury the mapping side effect inside a condition. Separate early returns keep every step visible.

Building the request moves into a private static helper that takes the `Parameter` and returns the `MSRReadNameplateRequest`. This gives the "missing values are sent as null rather than rejected" comment a natural home in the helper's summary, next to the code it describes, and lets the call site read as "read the nameplate for this parameter". The helper uses `parameter.Asset?.AssetID` and `parameter.FirmwareVersion`. It drops the unreachable `?.` on `parameter` and keeps the one on `Asset`, because a parameter without an asset is a real case that must still produce a null `AssetID` instead of throwing. It can be static because it touches no instance state. The type and properties it uses are the same ones the method already uses, so no new import is needed.

The response variable becomes `nameplateResponse`. It is a local, so nothing outside the method can depend on the name. The comment above the mapping line stays as it is, reflowed. The comment saying a null return skips both the mapping and `EndAsync` is still accurate, because the early return on null happens before both.

Behaviour has to be identical, so I check it step by step. If `BeginAsync` returns false, the old code skips its whole `if` body and falls off the end. The new code returns immediately, so nothing else is called either way. The same holds for `AuthenticateAsync` returning false. If the read returns null, neither version touches `_result` nor calls `EndAsync`. Only when all three succeed is `_result.Nameplate` replaced and `EndAsync` called with `true` and `Default`, in that order, as before. The only case left to check concerns `parameter` being null. It throws on the first line in both versions, before any change in code path matters.

Take a parameter whose `Asset` is null and whose `FirmwareVersion` is "1.2". Today `assetId` evaluates to null and `firmwareVersion` to "1.2", and the request carries exactly those values. With the helper, `parameter.Asset?.AssetID` is null and `parameter.FirmwareVersion` is "1.2", so the request is the same. With an asset whose `AssetID` is "A-7" and a null firmware version, both versions send `AssetID` "A-7" and a null `FirmwareVersion`.

Nothing outside the method needs to change. The constructor, the fields, `OnStatusChanged` and `OnEnd` are untouched. The class keeps its name and its base types, so the container registration of `ReadNameplateMsrJob` against the read-nameplate `ISdkJob` keeps resolving as today. The header comment's statement that each step runs only when the one before it returned true or non-null remains true under early returns, so it needs no mending.

Tests should pin down the step ordering and short-circuiting rather than the structure. With `BeginAsync` failing, authenticate and read must not be invoked. With authentication failing, the read must not be invoked. With a null read, `_result.Nameplate` must keep its previous value and `EndAsync` must not run. With a successful read, the mapped nameplate must reach the callback through `OnEnd`. A separate case should cover a parameter with no asset, asserting that the request still goes out with a null `AssetID` and the given firmware version.

@@ -41,37 +41,42 @@
 
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
-            var beginResult = await BeginAsync(parameter.SensorInfo.DeviceID);
+            if (!await BeginAsync(parameter.SensorInfo.DeviceID))
+            {
+                return;
+            }
 
-            if (beginResult)
+            if (!await AuthenticateAsync())
             {
-                var authenticateResult = await AuthenticateAsync();
+                return;
+            }
 
-                if (authenticateResult)
-                {
-                    // Missing asset or firmware values are sent as null in the request rather than
-                    // rejected.
-                    var assetId = parameter?.Asset?.AssetID;
-                    var firmwareVersion = parameter?.FirmwareVersion;
-                    var request = new MSRReadNameplateRequest()
-                    {
-                        AssetID = assetId,
-                        FirmwareVersion = firmwareVersion
-                    };
+            // A null return skips both the mapping and EndAsync.
+            var nameplateResponse = await ReadNameplateAsync(CreateReadNameplateRequest(parameter));
 
-                    // A null return skips both the mapping and EndAsync.
-                    var nameplateRequest = await ReadNameplateAsync(request);
+            if (nameplateResponse == null)
+            {
+                return;
+            }
 
-                    if (nameplateRequest != null)
-                    {
-                        // Replaces the Nameplate on the shared Result, so the callback sees the
-                        // latest successful read.
-                        _result.Nameplate = _nameplateMapper.Map(nameplateRequest);
+            // Replaces the Nameplate on the shared Result, so the callback sees the latest
+            // successful read.
+            _result.Nameplate = _nameplateMapper.Map(nameplateResponse);
 
-                        await EndAsync(true, dispatchEndEvent: Default);
-                    }
-                }
-            }
+            await EndAsync(true, dispatchEndEvent: Default);
+        }
+
+        /// <summary>
+        /// Builds the read request from the parameter. Missing asset or firmware values are sent as
+        /// null in the request rather than rejected.
+        /// </summary>
+        private static MSRReadNameplateRequest CreateReadNameplateRequest(Parameter parameter)
+        {
+            return new MSRReadNameplateRequest()
+            {
+                AssetID = parameter.Asset?.AssetID,
+                FirmwareVersion = parameter.FirmwareVersion
+            };
         }
 
         protected override void OnStatusChanged(Device device, string status)
